The cutover readiness check only reports bare codes, and it de-duplicates them before anything else sees them. When two secondary devices are unmatched, or several rejected candidates carry stale reason codes, the result reads as a single "UnusedSecondaryDeviceUnmatched" or "RequiredVerificationStale". Nothing says which device or which reason caused it. Diagnosing a NotReady verdict then means re-running the checks by hand.

Keep the existing codes, their order and the readiness state exactly as they are. Also make it possible to get each finding together with the device id, backend or reason code that triggered it.

Today `Evaluate(RuntimeSelectionReadinessInput)` walks through policy, test, coverage, determinism and shadow-run checks. It appends plain strings to two lists, `blockers` and `warnings`, and at the end runs `Distinct()` on each. The state follows from the two arrays: any blocker gives NotReady, no blockers and no warnings gives Ready, and warnings alone give ReadyWithWarnings. The compatibility overload builds a `RuntimeSelectionReadinessInput` from its flags, calls the main method, and copies the state, blockers and warnings into a `RuntimeSelectionCutoverReadinessResult`.

The gap is that the subject of each check is thrown away at the moment a code is appended. The secondary-device loop visits every mapping that is not the active one. It adds "UnusedSecondaryDeviceAmbiguous" or "UnusedSecondaryDeviceUnmatched" per mapping, but only the code goes into the list, and `Distinct()` later folds every repeat into one entry.

The rejected-candidate checks lose even more. They flatten all reason codes with `SelectMany` and use `Any` to stop at the first code containing STALE or VERIFICATION_FAILED, so the matching reason code is never kept. The same holds for the active-device codes and for the confirmed device and backend conflicts: the existing decision's `RuntimeDeviceId` and `BackendFamily` are right there, but nothing records them.

I want the checks to produce structured findings instead of strings. Each finding carries a code, a severity (blocker or warning) and an optional subject, and the code lists are derived from them. I introduce a `RuntimeSelectionReadinessSeverity` enum and a `RuntimeSelectionReadinessFinding` record with `Code`, `Severity` and `Subject`.

The body of `Evaluate` moves into a private static `CollectFindings`, which appends findings through two small helpers, `Blocker` and `Warning`. A private `Summarize` turns the findings into the `RuntimeSelectionAuthorityReadiness`. `Evaluate` becomes `Summarize(CollectFindings(input))`. A new public `Explain` returns the findings for the same input, so diagnostics can show which device or reason lies behind each code.

The main constraint is that every caller of the main `Evaluate` must get exactly what it gets today. The diagnostics service and the shadow-mode path pass a `RuntimeSelectionReadinessInput` and consume the readiness result.

`Summarize` filters the findings by severity, projects the codes and then applies `Distinct()`. Filtering keeps the relative order of the findings within each severity, and findings are appended in the same check order as the old lists. So the first-occurrence order after `Distinct()` is unchanged. The state expression is copied as it stands, including the `new(state, state, blocking, advisory)` construction. The comment on blockers winning over warnings stays true.

One case needs care: the DeviceMappingAmbiguous path, where "ActiveRuntimeDeviceAmbiguous" is a warning and then a blocker too. It still lands in both code arrays, because the two findings differ in severity. The comment saying the code can appear in both lists stays accurate.

On subjects, I attach only values that the checks already look at. The active-device codes, "ActiveRuntimeDeviceAmbiguous" in both severities and "ConfirmedDeviceConflict" get `existing.RuntimeDeviceId`. The secondary-device codes get `mapping.RuntimeDeviceId`, which is the main gain. "ConfirmedBackendConflict" gets `existing.BackendFamily`. The stale and verification-failed blockers get the matching reason code itself. Everything else, such as PolicyUnavailable, the coverage codes, DeterminismViolation, ResolverResultMissing, ManualSelectionActive and the two status-based codes, has no single subject and carries null. I avoid guessing a meaning for fields I am not already reading.

For the rejected candidates, I flatten the reason codes once into a local array. Two loops then add one blocker finding per matching reason code, which also removes the duplicated `?? Array.Empty<RejectedCandidate>()` expression. A null list still counts as empty. The checks still use `Contains` with `OrdinalIgnoreCase`, STALE is still checked before VERIFICATION_FAILED, and the code arrays are identical. The difference is that every reason code is now inspected instead of stopping at the first match; the reason codes are probably never null.

At the end of `CollectFindings` I apply `Distinct()` to the findings themselves. Record equality then drops exact repeats of code, severity and subject, while findings for different devices or reasons survive. Distinct reason codes survive even when they collapse to one code in the blocker array.

For the compatibility overload, a positional parameter added to `RuntimeSelectionCutoverReadinessResult` would change its deconstruction, which some caller might rely on. Instead I add an init-only `Findings` property defaulting to an empty array. The three-argument constructor and the deconstruction stay as they are.

The overload now calls `CollectFindings` on the input it builds, summarizes it, and returns `result.CurrentMachineAuthorityEligibility`, `result.Blockers` and `result.Warnings` exactly as before, with `Findings` set. I could instead have called `Evaluate` and then `Explain`. That would run every check twice, and the readiness result has no room to carry the findings, so collecting once and summarizing is cleaner.

An example shows the difference. Take a run whose existing decision uses the "cpu" backend and names no device, with two mappings "gpu-1" and "gpu-2" both Unmatched, a "ready" status, no rejected candidates, and policy, tests and coverage all in order. With no device id on the existing decision, `FindActiveRuntimeDeviceMapping` returns null, so both mappings are secondary. Today the blockers are ["UnusedSecondaryDeviceUnmatched"], the warnings are empty and the state is NotReady. Afterwards the blockers, warnings and state are identical, and `Explain` returns two blocker findings with subjects "gpu-1" and "gpu-2".

A second example uses a single rejected candidate with reason codes "PROBE_STALE" and "DRIVER_STALE", everything else passing. Today it yields blockers ["RequiredVerificationStale"]. Afterwards it yields the same blockers, plus two findings whose subjects are the two reason codes.

The factory and fingerprint classes are untouched. Shadow runs built from evidence still have empty rejected-candidate lists, so the comment about the stale checks never firing for them stays correct. Tests should pin down several things: the code arrays and state for an input that hits every check, matching the old order; the warning-plus-blocker case for "ActiveRuntimeDeviceAmbiguous"; per-device subjects for several ambiguous and unmatched secondary devices; per-reason subjects for stale and verification-failed codes; and the compatibility overload filling `Findings` while returning the same state, blockers and warnings as before.

@@ -15,7 +15,28 @@
 public sealed record RuntimeSelectionCutoverReadinessResult(
     RuntimeSelectionCutoverReadiness State,
     IReadOnlyList<string> Blockers,
-    IReadOnlyList<string> Warnings);
+    IReadOnlyList<string> Warnings)
+{
+    /// <summary>
+    /// Every finding behind the blocker and warning codes, keeping the subject that triggered it.
+    /// </summary>
+    public IReadOnlyList<RuntimeSelectionReadinessFinding> Findings { get; init; } = Array.Empty<RuntimeSelectionReadinessFinding>();
+}
+
+public enum RuntimeSelectionReadinessSeverity
+{
+    Blocker,
+    Warning
+}
+
+/// <summary>
+/// One readiness code with its severity and, where the check concerns a specific device, backend
+/// or rejection reason, the subject that triggered it; otherwise the subject is null.
+/// </summary>
+public sealed record RuntimeSelectionReadinessFinding(
+    string Code,
+    RuntimeSelectionReadinessSeverity Severity,
+    string? Subject);
 
 public sealed class RuntimeSelectionCutoverReadinessService
 {
@@ -25,59 +46,72 @@
     /// </summary>
     public RuntimeSelectionAuthorityReadiness Evaluate(RuntimeSelectionReadinessInput input)
     {
-        // Codes are appended in check order and may repeat; they are de-duplicated only at the
-        // end.
-        var blockers = new List<string>();
-        var warnings = new List<string>();
+        return Summarize(CollectFindings(input));
+    }
+
+    /// <summary>
+    /// Returns every finding behind the readiness decision, including the device id or rejection
+    /// reason that triggered it, so repeated codes for different subjects stay apart.
+    /// </summary>
+    public IReadOnlyList<RuntimeSelectionReadinessFinding> Explain(RuntimeSelectionReadinessInput input)
+    {
+        return CollectFindings(input);
+    }
+
+    private static IReadOnlyList<RuntimeSelectionReadinessFinding> CollectFindings(RuntimeSelectionReadinessInput input)
+    {
+        // Findings are appended in check order and may repeat; exact repeats of code, severity
+        // and subject are removed at the end, and the codes are de-duplicated in Summarize.
+        var findings = new List<RuntimeSelectionReadinessFinding>();
         if (!input.PolicyLoaded)
         {
-            blockers.Add("PolicyUnavailable");
+            findings.Add(Blocker("PolicyUnavailable"));
         }
 
         if (!input.TestsPassed)
         {
-            blockers.Add("EvidenceTestsFailed");
+            findings.Add(Blocker("EvidenceTestsFailed"));
         }
 
         if (input.ResolverFailed)
         {
-            warnings.Add("ResolverFailure");
+            findings.Add(Warning("ResolverFailure"));
         }
 
         // Missing coverage counts as an incomplete mapping. The two integrity checks below run
         // only when coverage exists, so null coverage yields just this one blocker.
         if (input.Coverage is null || !input.Coverage.HasCompleteLogicalMapping)
         {
-            blockers.Add("PackageFamilyMappingIncomplete");
+            findings.Add(Blocker("PackageFamilyMappingIncomplete"));
         }
 
         if (input.Coverage is not null && !input.Coverage.RepositoryIntegrityValid)
         {
-            blockers.Add("RepositoryMappingConflict");
+            findings.Add(Blocker("RepositoryMappingConflict"));
         }
 
         if (input.Coverage is not null && !input.Coverage.InstalledInventoryIntegrityValid)
         {
-            warnings.Add("InstalledInventoryIntegrityFailed");
+            findings.Add(Warning("InstalledInventoryIntegrityFailed"));
         }
 
         // With no analysis, the lifted comparison null > 0 is false, so no blocker is added.
         if (input.Analysis?.DeterminismViolations > 0)
         {
-            blockers.Add("DeterminismViolation");
+            findings.Add(Blocker("DeterminismViolation"));
         }
 
         var run = input.Run;
         if (run is null)
         {
-            warnings.Add("ResolverResultMissing");
+            findings.Add(Warning("ResolverResultMissing"));
         }
         else
         {
             var existing = run.Comparison.Existing;
             if (existing.ManualSelection)
             {
-                warnings.Add("ManualSelectionActive");
+                findings.Add(Warning("ManualSelectionActive"));
             }
 
             // This is null when the existing decision names no device or when no mapping carries
@@ -90,40 +124,41 @@
             {
                 if (active?.Confidence == RuntimeDeviceMappingConfidence.Ambiguous)
                 {
-                    warnings.Add("ActiveRuntimeDeviceAmbiguous");
+                    findings.Add(Warning("ActiveRuntimeDeviceAmbiguous", existing.RuntimeDeviceId));
                 }
                 else if (active is null || active.Confidence == RuntimeDeviceMappingConfidence.Unmatched)
                 {
-                    warnings.Add("ActiveRuntimeDeviceUnmatched");
+                    findings.Add(Warning("ActiveRuntimeDeviceUnmatched", existing.RuntimeDeviceId));
                 }
                 else if (active.Confidence == RuntimeDeviceMappingConfidence.Probable)
                 {
-                    blockers.Add("DeviceIdentityOnlyProbable");
+                    findings.Add(Blocker("DeviceIdentityOnlyProbable", existing.RuntimeDeviceId));
                 }
             }
 
             // Every mapping except the active one counts as a secondary device, and all of them do
-            // when there is no active mapping. An ambiguous or unmatched secondary device blocks.
+            // when there is no active mapping. An ambiguous or unmatched secondary device blocks,
+            // and each one is reported under its own device id.
             foreach (var mapping in run.DeviceMappings.Where(x => x != active))
             {
                 if (mapping.Confidence == RuntimeDeviceMappingConfidence.Ambiguous)
                 {
-                    blockers.Add("UnusedSecondaryDeviceAmbiguous");
+                    findings.Add(Blocker("UnusedSecondaryDeviceAmbiguous", mapping.RuntimeDeviceId));
                 }
                 else if (mapping.Confidence == RuntimeDeviceMappingConfidence.Unmatched)
                 {
-                    blockers.Add("UnusedSecondaryDeviceUnmatched");
+                    findings.Add(Blocker("UnusedSecondaryDeviceUnmatched", mapping.RuntimeDeviceId));
                 }
             }
 
             if (run.Comparison.Category == ShadowComparisonCategory.DeviceConflict)
             {
-                blockers.Add("ConfirmedDeviceConflict");
+                findings.Add(Blocker("ConfirmedDeviceConflict", existing.RuntimeDeviceId));
             }
 
             if (run.Comparison.Category == ShadowComparisonCategory.BackendConflict)
             {
-                blockers.Add("ConfirmedBackendConflict");
+                findings.Add(Blocker("ConfirmedBackendConflict", existing.BackendFamily));
             }
 
             // Here the same ActiveRuntimeDeviceAmbiguous code becomes a blocker, so it can appear
@@ -132,35 +167,44 @@
             {
                 if (active?.Confidence == RuntimeDeviceMappingConfidence.Ambiguous)
                 {
-                    blockers.Add("ActiveRuntimeDeviceAmbiguous");
+                    findings.Add(Blocker("ActiveRuntimeDeviceAmbiguous", existing.RuntimeDeviceId));
                 }
             }
 
             if (run.Result.Status == "verification-required")
             {
-                blockers.Add("RequiredVerificationMissing");
+                findings.Add(Blocker("RequiredVerificationMissing"));
             }
 
             // A null rejected-candidate list counts as empty. Any reason code containing STALE
-            // anywhere, in any case, blocks.
-            if ((run.Result.RejectedCandidates ?? Array.Empty<RejectedCandidate>()).SelectMany(x => x.ReasonCodes).Any(x => x.Contains("STALE", StringComparison.OrdinalIgnoreCase)))
-            {
-                blockers.Add("RequiredVerificationStale");
-            }
-
-            if ((run.Result.RejectedCandidates ?? Array.Empty<RejectedCandidate>()).SelectMany(x => x.ReasonCodes).Any(x => x.Contains("VERIFICATION_FAILED", StringComparison.OrdinalIgnoreCase)))
-            {
-                blockers.Add("RequiredVerificationFailed");
+            // anywhere, in any case, blocks, and each matching reason code is reported as its own
+            // subject; the same holds for VERIFICATION_FAILED.
+            var reasonCodes = (run.Result.RejectedCandidates ?? Array.Empty<RejectedCandidate>()).SelectMany(x => x.ReasonCodes).ToArray();
+            foreach (var reasonCode in reasonCodes.Where(x => x.Contains("STALE", StringComparison.OrdinalIgnoreCase)))
+            {
+                findings.Add(Blocker("RequiredVerificationStale", reasonCode));
+            }
+
+            foreach (var reasonCode in reasonCodes.Where(x => x.Contains("VERIFICATION_FAILED", StringComparison.OrdinalIgnoreCase)))
+            {
+                findings.Add(Blocker("RequiredVerificationFailed", reasonCode));
             }
 
             if (run.Result.Status == "missing-runtime")
             {
-                warnings.Add("OptionalPackageUnavailable");
-            }
-        }
-
-        var blocking = blockers.Distinct().ToArray();
-        var advisory = warnings.Distinct().ToArray();
+                findings.Add(Warning("OptionalPackageUnavailable"));
+            }
+        }
+
+        return findings.Distinct().ToArray();
+    }
+
+    private static RuntimeSelectionAuthorityReadiness Summarize(IReadOnlyList<RuntimeSelectionReadinessFinding> findings)
+    {
+        // Filtering keeps check order within each severity, so the codes come out in the order
+        // of their first occurrence.
+        var blocking = findings.Where(x => x.Severity == RuntimeSelectionReadinessSeverity.Blocker).Select(x => x.Code).Distinct().ToArray();
+        var advisory = findings.Where(x => x.Severity == RuntimeSelectionReadinessSeverity.Warning).Select(x => x.Code).Distinct().ToArray();
         // Blockers win over warnings. For example, zero blockers and one warning give
         // ReadyWithWarnings, and zero of both give Ready.
         var state = blocking.Length > 0 ? RuntimeSelectionCutoverReadiness.NotReady : advisory.Length == 0 ? RuntimeSelectionCutoverReadiness.Ready : RuntimeSelectionCutoverReadiness.ReadyWithWarnings;
@@ -176,8 +220,9 @@
         var enrichedRun = run is null ? null : run with { DeviceMappings = mappings };
         // The third input is passed as null. The final flag is true only for a NewSelectorError
         // comparison, so it is false when run is null.
-        var result = Evaluate(new(enrichedRun, coverage, null, policyLoaded, testsPassed, run?.Comparison.Category == ShadowComparisonCategory.NewSelectorError));
-        return new(result.CurrentMachineAuthorityEligibility, result.Blockers, result.Warnings);
+        var findings = CollectFindings(new(enrichedRun, coverage, null, policyLoaded, testsPassed, run?.Comparison.Category == ShadowComparisonCategory.NewSelectorError));
+        var result = Summarize(findings);
+        return new(result.CurrentMachineAuthorityEligibility, result.Blockers, result.Warnings) { Findings = findings };
     }
 
     public static RuntimeDeviceEvidence? FindActiveRuntimeDeviceMapping(TaiExistingRuntimeDecision existing, IReadOnlyList<RuntimeDeviceEvidence> mappings)
@@ -190,6 +235,16 @@
         }
 
         return null;
+    }
+
+    private static RuntimeSelectionReadinessFinding Blocker(string code, string? subject = null)
+    {
+        return new(code, RuntimeSelectionReadinessSeverity.Blocker, subject);
+    }
+
+    private static RuntimeSelectionReadinessFinding Warning(string code, string? subject = null)
+    {
+        return new(code, RuntimeSelectionReadinessSeverity.Warning, subject);
     }
 }
 
